An export script's six trigger settings report a property change every time they are assigned, even when the value is the one already held. Loading a saved script also reports one change for each trigger attribute it reads, although nobody has edited anything. Listeners therefore cannot tell a real edit from a repeated value or an ordinary load. A trigger should report a change only when its value actually becomes different, and loading a script should report no trigger changes at all. The loaded values, the reported property names and the saved attributes must stay as they are.

Each of the six trigger setters does two things unconditionally: it stores the value in its field and calls NotifyPropertyChanged with the attribute name. No comparison is made with the value already held. The notification therefore really means "somebody assigned this", while its name promises "this has changed". For a flag with only two states and a starting value of true, assigning the same value again is an ordinary case.

The load path makes this worse. The XML read callbacks go through the same public setters, so every trigger attribute that is read raises a notification. The comment above them even says so. A script saved with all its triggers on produces a series of change reports on loading, although every flag already holds true from its initializer. What the listeners do with a report is outside these lines. Probably they refresh a view or mark something as modified, and neither makes sense for a value that has not moved or has only just been read from storage.

Two examples show the present behaviour. On a new script, SetRunAfterPlan(true) finds _onExportAfterPlanRun already true, writes true over it and notifies under "OnExportAfterPlanRun". Reading OnExportAtProjectSave with the value false calls ReadAtProjectSave(false), which calls SetRunAtProjectSave(false), so the flag becomes false and a notification for "OnExportAtProjectSave" goes out in the middle of loading. With the new lines the first call returns before touching anything and reports nothing. The second leaves the flag false, as it should be, and also reports nothing. A genuine edit such as SetRunAfterPlan(false) on that new script still stores false and notifies once under the same name.

The comparison belongs in one place. Writing the same test into six setters would mean six chances to compare one field and assign another, and these names are long and similar enough for that slip to be easy. I put it in a small private method, ChangeTrigger, which takes the field by reference, the new value and the property name. Each setter stays a single line in the style of the getters beside it, and it remains easy to see which field goes with which name.

Guarding the setters alone would not be enough. It would silence loading for triggers that are saved as true, but a trigger saved as false differs from the starting value, so the callback would still announce a change. Loading would then be quiet or noisy depending on the file's contents, which is harder to reason about than what happens today. So the read callbacks assign their fields directly and never pass through the notifying path.

I considered a flag on the object that suppresses notifications while loading. It would need to be set and cleared around the attribute reads, and cleared again if a read throws, all to reach a result that a plain assignment gives for free. The callbacks already exist as separate methods, one for each trigger, so they are the natural place to make the difference between loading and editing.

The order inside a real change matters and I keep it: the field is written first and the notification follows, so a handler that reads the trigger back sees the new value. The property names passed along are the same six strings as before, and they still match the names used in the XML attributes. The public setters keep their signatures, so the code that calls them needs no adjustment. The getters are untouched, and the replication context, which asks whether any export script returns true from GetRunAfterReplication, gets the same answer as before.

The one thing I would check is whether some listener depends on the notifications raised during a load, for instance to initialise a display. I think that is unlikely, because a display has to read the starting values of a new script anyway, and a new script announces none of its initial flags. If such a listener does exist, it should read the triggers once loading is complete and not count on a report for each attribute.

Several comments describe the old behaviour or leave the question open, so they have to move with the code. The summary over the trigger pairs says that each setter notifies, which needs the condition added. The one over the read callbacks says outright that loading raises notifications, which becomes false. The overview at the top and the summary for reading attributes gain a short statement of the new rule, since that is where somebody adding a seventh trigger would look first.

A test should count notifications and not only inspect values, because the values are correct today. For each trigger, assigning true to a new script should give no report, assigning false should give exactly one under the expected name, and assigning false again should add none. A load with all six attributes set to false should leave every getter returning false with no trigger report raised. Covering all six separately is worthwhile, since a field paired with the wrong name or callback is the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Defines the export script: a script object whose six trigger flags decide which export events
  * run it, and whose run hands the expanded parameters and an ExportContext to a cached script
  * runner. Every flag starts true, appears as a checkbox in the grid and is saved as a boolean XML
- * attribute. ShouldExport maps an export reason to one flag. RunExport returns an error text or
+ * attribute. A flag reports a change only when its value really becomes different, and loading
+ * reports none. ShouldExport maps an export reason to one flag. RunExport returns an error text or
  * null. The backing file work goes to ScriptFileStore, with the base Log as its logger.
  */
 using Dorvetec;
@@ -63,21 +64,35 @@
             ParentObjDef.GetExportScripts().Add(this);
         }
         /// <summary>
-        /// Each trigger pair below reads or writes one flag that starts true. Each setter notifies
-        /// under the same name used for its XML attribute.
+        /// Each trigger pair below reads or writes one flag that starts true. When the value
+        /// differs from the current one, the setter notifies under the same name used for its XML
+        /// attribute; setting the current value again does nothing.
         /// </summary>
         public bool GetRunOnManualExport() { return _onManualExport; } private bool _onManualExport = true;
-        public void SetRunOnManualExport(bool value) { _onManualExport = value; NotifyPropertyChanged("OnManualExport"); }
+        public void SetRunOnManualExport(bool value) { ChangeTrigger(ref _onManualExport, value, "OnManualExport"); }
         public bool GetRunAfterReplication() { return _onExportAfterReplicationRun; } private bool _onExportAfterReplicationRun = true;
-        public void SetRunAfterReplication(bool value) { _onExportAfterReplicationRun = value; NotifyPropertyChanged("OnExportAfterReplicationRun"); }
+        public void SetRunAfterReplication(bool value) { ChangeTrigger(ref _onExportAfterReplicationRun, value, "OnExportAfterReplicationRun"); }
         public bool GetRunAfterPlan() { return _onExportAfterPlanRun; } private bool _onExportAfterPlanRun = true;
-        public void SetRunAfterPlan(bool value) { _onExportAfterPlanRun = value; NotifyPropertyChanged("OnExportAfterPlanRun"); }
+        public void SetRunAfterPlan(bool value) { ChangeTrigger(ref _onExportAfterPlanRun, value, "OnExportAfterPlanRun"); }
         public bool GetRunAfterRiskAnalysis() { return _onExportAfterRiskAnalysisRun; } private bool _onExportAfterRiskAnalysisRun = true;
-        public void SetRunAfterRiskAnalysis(bool value) { _onExportAfterRiskAnalysisRun = value; NotifyPropertyChanged("OnExportAfterRiskAnalysisRun"); }
+        public void SetRunAfterRiskAnalysis(bool value) { ChangeTrigger(ref _onExportAfterRiskAnalysisRun, value, "OnExportAfterRiskAnalysisRun"); }
         public bool GetRunAtPlanPublish() { return _onExportAtPlanPublish; } private bool _onExportAtPlanPublish = true;
-        public void SetRunAtPlanPublish(bool value) { _onExportAtPlanPublish = value; NotifyPropertyChanged("OnExportAtPlanPublish"); }
+        public void SetRunAtPlanPublish(bool value) { ChangeTrigger(ref _onExportAtPlanPublish, value, "OnExportAtPlanPublish"); }
         public bool GetRunAtProjectSave() { return _onExportAtProjectSave; } private bool _onExportAtProjectSave = true;
-        public void SetRunAtProjectSave(bool value) { _onExportAtProjectSave = value; NotifyPropertyChanged("OnExportAtProjectSave"); }
+        public void SetRunAtProjectSave(bool value) { ChangeTrigger(ref _onExportAtProjectSave, value, "OnExportAtProjectSave"); }
+
+        /// <summary>
+        /// Stores a new trigger value and then notifies, so a listener that reads the trigger back
+        /// sees the new value. Does nothing when the trigger already has that value.
+        /// </summary>
+        private void ChangeTrigger(ref bool trigger, bool value, string propertyName)
+        {
+            if (trigger == value)
+                return;
+
+            trigger = value;
+            NotifyPropertyChanged(propertyName);
+        }
 
         public override string GetGridObjectClassName()
         {
@@ -134,7 +149,8 @@
 
         /// <summary>
         /// A missing attribute leaves that flag at its current value, which is true for a new
-        /// object.
+        /// object. The flags are filled in without change notifications, because reading a saved
+        /// script is not an edit.
         /// </summary>
         private protected override void ReadScriptSpecificAttributes(XmlReader reader)
         {
@@ -265,37 +281,37 @@
         private void SetAtProjectSaveValue(bool value) { SetRunAtProjectSave(value); }
 
         /// <summary>
-        /// XML read callbacks. They use the public setters, so loading raises change notifications
-        /// as well.
+        /// XML read callbacks. They assign the fields directly and not through the public setters,
+        /// so loading raises no change notifications, whatever values were saved.
         /// </summary>
         private void ReadManualExport(bool value)
         {
-            SetRunOnManualExport(value);
+            _onManualExport = value;
         }
 
         private void ReadAfterReplication(bool value)
         {
-            SetRunAfterReplication(value);
+            _onExportAfterReplicationRun = value;
         }
 
         private void ReadAfterPlan(bool value)
         {
-            SetRunAfterPlan(value);
+            _onExportAfterPlanRun = value;
         }
 
         private void ReadAfterRiskAnalysis(bool value)
         {
-            SetRunAfterRiskAnalysis(value);
+            _onExportAfterRiskAnalysisRun = value;
         }
 
         private void ReadAtPlanPublish(bool value)
         {
-            SetRunAtPlanPublish(value);
+            _onExportAtPlanPublish = value;
         }
 
         private void ReadAtProjectSave(bool value)
         {
-            SetRunAtProjectSave(value);
+            _onExportAtProjectSave = value;
         }
     }
 }
